The shipset calls on the player's profile (selecting, buying and selling ships, buying and selling modules) only tell the caller about success. When the backend refuses, the player sees a notification, but the screen that started the request gets no word at all. It cannot re-enable a button, close a spinner or restore what it showed before. Callers should be able to pass an optional handler that runs when such a request fails. The notification should still appear. Every existing call site must keep compiling and behaving exactly as it does now.

Each of the five shipset calls forwards to the BackendManager method of the same name with two delegates. The first is the error handler, which is always the private `OnError`. The second is the success handler. For `SelectShipSet` the success handler is an inline lambda. For `BuyShip`, `SellShip`, `BuyModule` and `SellModule` it comes from `Apply`, which calls `SetCurrentShipset` and then the caller's `callback`. `OnError` only passes the exception's message to `BackendManager.GetDescriptionByCode` and shows the result through `UINotification.Instance.ShowNotification`. So the caller's code runs only on the success path, and nothing reaches the caller on the failure path.

That gap is real for any UI that changes state before it sends a request. Take `BuyShip("some-ship", cb)` where the server rejects the purchase. Today the notification pops up, `cb` is never called, and whatever the calling screen locked or dimmed while it waited stays that way. The same applies to `SellShip`, which the old ship info panel calls with a lambda, and to `SelectShipSet`, which the ship list calls with a null callback. A caller has no supported way to learn that its request ended.

I want an optional failure handler on each of the five methods, declared as a trailing `Action<Exception> failure = null` parameter. An optional trailing parameter keeps every current call compiling unchanged. `SelectShipSet(inputParams[0], null)` and `SellShip(() => { ... })` bind exactly as they do now, and with `failure` left null the behaviour is identical: a notification and nothing else.

One alternative is a static failure event next to `SelectShipSetEvent` and `ShipSetsChangeEvent`. That would broadcast one screen's failed purchase to every listener, and a listener could not tell whose request failed. A per-call handler matches how the success callback already works. Another alternative is to drop the notification and leave error display to the caller. That would change what players see today, and it would push `GetDescriptionByCode` into every screen, so the notification stays and the handler runs after it.

For the wiring, I won't build and pass an `Action<Exception>` directly. BackendManager's error parameter might be declared as some other compatible delegate type. The method group `OnError` converts to it today, so a lambda `(ex) => Fail(ex, failure)` will convert just the same. A private `Fail(Exception, Action<Exception>)` calls `OnError(ex)` and then invokes `failure` if it is not null. This keeps the existing notification path as the single place errors are shown. In `SellModule` the module id lookup from `shipset.weapons` or `shipset.subsystems` stays as it is; only the error argument changes.

The class summary currently says the callback runs only on success and that an error is shown as a notification. That is still true, but it should also say that the optional failure handler receives the exception afterwards, so I'll extend that sentence. I am deliberately not touching `Apply`'s unguarded `callback()` or the order of work in the `SelectShipSet` success lambda, because neither is part of this feature.

Concretely, `SelectShipSet("abc", null)` with a backend error shows the described notification under the present code and does nothing more. Under the new code it does the same, because `failure` is null. `SelectShipSet("abc", null, ex => button.interactable = true)` with the same error shows the notification and then re-enables the button, with `ex` being the same exception whose `Message` went to `GetDescriptionByCode`. On success, neither version touches the failure handler.

Tests should check several things. A null or omitted failure handler must leave behaviour unchanged. On an error the handler must run exactly once, after the notification, and receive the original exception. On success the handler must never be called. A caller that supplies both handlers must see exactly one of them invoked per request. This should hold for all five methods, because each one now routes its errors through the same helper.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The signed-in player's profile. The shipset calls wrap the BackendManager calls of those names,
 /// write the answer into userInfo and raise SelectShipSetEvent or ShipSetsChangeEvent with the
-/// shipset's id; the callback runs only on success, an error is shown as a notification.
+/// shipset's id; the callback runs only on success, an error is shown as a notification and then
+/// handed to the optional failure callback, if one is given.
 /// </summary>
 public class UserManager : MonoBehaviour
 {
@@ -54,9 +55,9 @@
 		}
 	}
 
-	public void SelectShipSet(string shipSetId, Action callback)
+	public void SelectShipSet(string shipSetId, Action callback, Action<Exception> failure = null)
 	{
-		BackendManager.SelectShipset(shipSetId, OnError, (shipset) => {
+		BackendManager.SelectShipset(shipSetId, (ex) => Fail(ex, failure), (shipset) => {
 			GetCurrentShipSet().active = false;
 			userInfo.SetShipset(shipset._id, shipset);
 			userInfo.currentShipSetId = shipset._id;
@@ -69,28 +70,28 @@
 		});
 	}
 
-	public void BuyShip(string shipName, Action callback)
+	public void BuyShip(string shipName, Action callback, Action<Exception> failure = null)
 	{
-		BackendManager.BuyShip(shipName, OnError, Apply(callback));
+		BackendManager.BuyShip(shipName, (ex) => Fail(ex, failure), Apply(callback));
 	}
 
-	public void SellShip(Action callback)
+	public void SellShip(Action callback, Action<Exception> failure = null)
 	{
-		BackendManager.SellShip(OnError, Apply(callback));
+		BackendManager.SellShip((ex) => Fail(ex, failure), Apply(callback));
 	}
 
-	public void BuyModule(string moduleId, int slotId, Action callback)
+	public void BuyModule(string moduleId, int slotId, Action callback, Action<Exception> failure = null)
 	{
-		BackendManager.BuyModule(moduleId, slotId.ToString(), OnError, Apply(callback));
+		BackendManager.BuyModule(moduleId, slotId.ToString(), (ex) => Fail(ex, failure), Apply(callback));
 	}
 
 	/// <summary>
 	/// Sells the module in that weapon or subsystem slot of the current shipset.
 	/// </summary>
-	public void SellModule(int slotId, bool isWeapon, Action callback)
+	public void SellModule(int slotId, bool isWeapon, Action callback, Action<Exception> failure = null)
 	{
 		HttpShipset shipset = GetCurrentShipSet();
-		BackendManager.SellModule(isWeapon ? shipset.weapons[slotId] : shipset.subsystems[slotId], slotId.ToString(), OnError, Apply(callback));
+		BackendManager.SellModule(isWeapon ? shipset.weapons[slotId] : shipset.subsystems[slotId], slotId.ToString(), (ex) => Fail(ex, failure), Apply(callback));
 	}
 
 	private Action<HttpShipset> Apply(Action callback)
@@ -101,6 +102,17 @@
 		};
 	}
 
+	/// <summary>
+	/// Shows the error as a notification, then passes it to the caller's failure callback.
+	/// </summary>
+	private void Fail(Exception ex, Action<Exception> failure)
+	{
+		OnError(ex);
+		if (failure != null) {
+			failure(ex);
+		}
+	}
+
 	private void OnError(Exception ex)
 	{
 		UINotification.Instance.ShowNotification(BackendManager.GetDescriptionByCode(ex.Message));
